The launcher reads the game version and its own patcher version by cutting the server's getversion reply at every brace and colon and keeping the third piece. That only works while the reply holds a single field. A reply that also carries a build time such as "2024-05-01T12:00:00" gives a garbled version, which wrongly triggers the "new launcher available" prompt or a bogus game update. The reply should be read as the JSON object it is, and callers should be able to get the remote build time. Older single-field replies must keep working exactly as today.

Both version checks, GetRemoteVersion and AreWeRunningLatest, do the same thing today. They take the string from GetWebRequest, split it on '{', '}' and ':', require at least three parts, and return part 2 with whitespace and then double quotes trimmed. That is fine for {"Value":"1.2.3"}, which splits into "", "\"Value\"", "\"1.2.3\"" and "", giving 1.2.3. The split never treats the reply as JSON, though. A comma, a second field, or a colon inside a value all land in part 2 or move it.

The nested classes suggest the reply can carry more. PantheonBuildVersion and StreamingVersion both have a BuildTime next to Value, and Version.txt is already read through JsonConvert into StreamingVersion. Take a reply such as {"Value":"1.2.3","BuildTime":"2024-05-01 12:00"}. The split gives "", "\"Value\"", "\"1.2.3\",\"BuildTime\"", "\"2024-05-01 12", "00\"" and "". Part 2 with its outer quotes trimmed is 1.2.3","BuildTime. In AreWeRunningLatest that never equals "187", so the launcher sets ABORT_READY, shows the download dialog and opens an installer link built from that junk. In GetRemoteVersion the caller gets a version string that cannot match the local one. The cause is that a JSON object is parsed as if it were a fixed-position list.

What I want is one shared reader for getversion replies, used by both checks. It deserializes the reply with JsonConvert into PantheonBuildVersion, the class that already describes this shape, and falls back to the present split when the reply is not such an object. I also want a public way to get the whole parsed record, so a caller can show BuildTime. GetRemoteVersion becomes a thin wrapper that returns its Value, or "" when there is none, so Form1 keeps getting the same string type and the same empty-on-failure result.

I considered tightening the split instead, for example cutting at the first comma or looking for "Value" by text search. That only moves the fragility: quoted commas, key order and whitespace would all need handling by hand. The file already depends on Newtonsoft.Json and already has a class for exactly this reply, so deserializing is the least surprising choice. Keeping the split as the fallback matters because I cannot be sure every server variant sends proper JSON. Any reply the old code handled must still give the same value.

One Newtonsoft detail changes the design. With default settings the JSON reader turns ISO-looking strings into DateTime tokens even when the target property is a string. A BuildTime such as "2024-05-01T12:00:00" would then come back reformatted in the local culture. To keep BuildTime exactly as the server sent it, I give the deserializer settings with DateParseHandling set to None and keep them in a private static readonly field next to SW_NORMAL, so they are built once. This affects only how replies are read. Nothing is sent differently and no stored format changes.

The reader works like this. An empty or null reply returns null at once; GetWebRequest returns string.Empty on failure, so that is the failed-request path. Otherwise it tries DeserializeObject<PantheonBuildVersion> with those settings. If the result is non-null and its Value is non-null, it returns that object untouched. If deserialization throws a JsonException, it falls through to the split, and so does a result without a Value. Both JsonReaderException (not JSON at all) and JsonSerializationException (JSON of the wrong shape, such as an array or a bare string) derive from JsonException, so one catch covers them. The fallback is the old logic unchanged: fewer than three parts gives null, otherwise a new PantheonBuildVersion whose Value is part 2 trimmed of spaces and quotes.

I deliberately do not trim the deserialized Value. The old path trimmed whitespace outside the quotes and then the quotes themselves, so a value with spaces inside its quotes kept them. Returning the JSON string as is matches that. The fallback, in turn, keeps the old behaviour for replies whose field is not called Value. {"Version":"1.2.3"} deserializes to an object with a null Value, falls through, and still gives 1.2.3 from the split, as it does today. {"Value":null} also falls through, and the split gives the text null, which is exactly what the old code returned for it.

AreWeRunningLatest's comment says that a failed request splits into fewer than three parts and returns false. That stops being the mechanism, so I reword it to say that a failed request or a reply with no version returns false with no prompt. The code now checks for a null result and otherwise compares info.Value with "187". The empty-reply and short-reply cases both map to null, so the return-false-without-prompt behaviour is the same as before.

GetRemoteVersion's leading comment explained the split with an example. That example now belongs to the reader's fallback, so I move it there and give GetRemoteVersion a summary saying it returns an empty string when the request fails or the reply holds no version. The new public method that returns the record gets its own summary. It builds the same URL with targetEnv and loginGuid as before, so LoginGUID still has to be set first. I update the LoginGUID doc and the file header to say it is sent by the new method, which GetRemoteVersion calls, and that it must be set before either is used. The header's description of a "small JSON-like reply" also changes. It now says the reply is read as JSON, with the brace-and-colon split kept for older replies.

PantheonBuildVersion gains a summary saying it is the shape of the getversion reply and that BuildTime stays null when the server does not send it. That is true of both paths: the fallback only fills Value, and deserialization leaves missing fields at their defaults.

Two examples show the difference. {"Value":"1.2.3"} gives 1.2.3 today and 1.2.3 afterwards, now from deserialization. {"Value":"188","BuildTime":"2024-05-01 12:00"} gives 188","BuildTime today. Afterwards it gives 188 with BuildTime 2024-05-01 12:00, so AreWeRunningLatest compares "187" with "188" and offers a correctly named installer. An HTML error page or plain text with fewer than three split parts still gives "" from GetRemoteVersion and false from AreWeRunningLatest. Plain text with enough colons, such as "a:b:c", still gives c, exactly as the split did.

Edge cases I have checked: a numeric Value such as {"Value":187} is converted to the string "187" by Newtonsoft, matching the split's 187. A BuildTime sent as a nested object makes deserialization throw, so the reply falls back to the split, no worse than today. DeserializeObject never sees null because the empty check comes first. Form1's comparison of GetLocalVersion against "0.0.0" and its use of GetRemoteVersion are untouched, since GetRemoteVersion still returns a string. GetFileVersion and the Version.txt path are not involved.

The reader is private, so tests should go through GetRemoteVersion against a stub server, or the reader could later be made internal. They should pin down that the single-field reply yields 1.2.3, that a two-field reply with a colon in BuildTime yields the right Value and an unchanged BuildTime (including an ISO timestamp that must not be reformatted), that an empty reply and a short non-JSON reply yield "", and that a JSON object without Value still yields what the split gave.

Nothing else in the file depends on the split, so once these places are done the duplication between the two checks is gone, and any future field in the reply is tolerated.

@@ -1,10 +1,12 @@
 /*
  * Holds the launcher's shared static state and helpers. A retrying HTTP GET feeds the version
- * checks, which take a version from a small JSON-like reply and compare it with the local
- * Version.txt or with the launcher's own build number. Other helpers measure folders and free
+ * checks, which read a version and, when sent, its build time from a JSON reply (replies that
+ * are not such an object are still split on braces and colons) and compare the version with the
+ * local Version.txt or with the launcher's own build number. Other helpers measure folders and free
  * drive space, probe game files for locks by renaming them, grant the user full rights through an
  * elevated icacls, and start processes or move files. AppPath must be set before GetLocalVersion
- * runs, and LoginGUID before GetRemoteVersion. The nested classes describe JSON version data and
+ * runs, and LoginGUID before GetRemoteVersion or GetRemoteVersionInfo. The nested classes describe
+ * JSON version data and
  * the native shell-execute record.
  */
 using System;
@@ -26,6 +28,14 @@
     {
         private const int SW_NORMAL = 1;
         /// <summary>
+        /// Used when reading getversion replies; DateParseHandling.None keeps date-like strings
+        /// such as BuildTime exactly as the server sent them instead of reformatting them.
+        /// </summary>
+        private static readonly JsonSerializerSettings VersionReplySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+        /// <summary>
         /// Cached by GetEXEPath, but recomputed on every call.
         /// </summary>
         private static string EXEPath;
@@ -36,7 +46,8 @@
         public static string AppPath;
         public static string TempPath;
         /// <summary>
-        /// Sent as the loginGuid query parameter by GetRemoteVersion.
+        /// Sent as the loginGuid query parameter by GetRemoteVersionInfo, which GetRemoteVersion
+        /// calls.
         /// </summary>
         public static string LoginGUID;
         public static bool ABORT;
@@ -123,22 +134,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the remote game version for the target environment, or an empty string when the
+        /// request fails or the reply holds no version.
+        /// </summary>
         public static string GetRemoteVersion()
         {
-            // The reply is split on braces and colons, so {"Value":"1.2.3"} gives ["",
-            // "\"Value\"", "\"1.2.3\"", ""]; item 2, stripped of spaces and quotes, is 1.2.3.
-            var remoteList = GetWebRequest(
-                    Settings.Default.LoginAddress + "/getversion?targetEnv=" + GetTargetEnv() + "&loginGuid=" +
-                    LoginGUID)
-                .Split('{', '}', ':');
-            // A failed request yields an empty string, which splits into a single part, so the
-            // version comes back empty.
-            if (remoteList.Length < 3)
-            {
-                return "";
-            }
-
-            return remoteList[2].Trim().Trim('"');
+            var info = GetRemoteVersionInfo();
+            return info == null ? "" : info.Value;
+        }
+
+        /// <summary>
+        /// Asks the login server for the remote game build and returns its Value and, when the
+        /// reply carries one, its BuildTime. Returns null when the request fails or the reply
+        /// holds no version.
+        /// </summary>
+        public static PantheonBuildVersion GetRemoteVersionInfo()
+        {
+            return ParseVersionReply(GetWebRequest(
+                Settings.Default.LoginAddress + "/getversion?targetEnv=" + GetTargetEnv() + "&loginGuid=" +
+                LoginGUID));
         }
 
         public static string GetFileVersion(string filePath)
@@ -314,15 +329,14 @@
             // remote patcher version below.
             Console.WriteLine("Pantheon Launcher v" + "187");
             Console.WriteLine("Game: [" + Settings.Default.AppPath + "]");
-            // Asks for the PTRPatcher version with no login GUID; a failed request splits into
-            // fewer than three parts and returns false with no prompt.
-            var sVersion = GetWebRequest(Settings.Default.LoginAddress + "/getversion?targetEnv=" + GetTargetEnv() + "Patcher");
-            var remoteList = sVersion.Split('{', '}', ':');
-            if (remoteList.Length < 3)
+            // Asks for the PTRPatcher version with no login GUID; a failed request or a reply with
+            // no version returns false with no prompt.
+            var info = ParseVersionReply(GetWebRequest(Settings.Default.LoginAddress + "/getversion?targetEnv=" + GetTargetEnv() + "Patcher"));
+            if (info == null)
             {
                 return false;
             }
-            sVersion = remoteList[2].Trim().Trim('"');
+            var sVersion = info.Value;
             // needs update - trigger download to web browser
             var freshest = "187" == sVersion;
             if (!freshest)
@@ -454,6 +468,44 @@
         }
 
         /// <summary>
+        /// Reads a getversion reply. A JSON object in the shape of PantheonBuildVersion is read
+        /// field by field, so a BuildTime or any other extra field, even one holding colons,
+        /// leaves Value intact. A reply that is not such an object, or has no Value, falls back to
+        /// the older split on braces and colons. An empty reply, or one that splits into fewer than
+        /// three parts, gives null.
+        /// </summary>
+        private static PantheonBuildVersion ParseVersionReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+
+            try
+            {
+                var data = JsonConvert.DeserializeObject<PantheonBuildVersion>(reply, VersionReplySettings);
+                if (data != null && data.Value != null)
+                {
+                    return data;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object of this shape; the split below handles it as before.
+            }
+
+            // The reply is split on braces and colons, so {"Value":"1.2.3"} gives ["",
+            // "\"Value\"", "\"1.2.3\"", ""]; item 2, stripped of spaces and quotes, is 1.2.3.
+            var parts = reply.Split('{', '}', ':');
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+
+            return new PantheonBuildVersion {Value = parts[2].Trim().Trim('"')};
+        }
+
+        /// <summary>
         /// Native shell launch that takes a SHELLEXECUTEINFO by reference.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "ShellExecuteEx")]
@@ -487,6 +539,10 @@
             public List<VersionFileHistory> History = new List<VersionFileHistory>();
         }
 
+        /// <summary>
+        /// Shape of the getversion reply. BuildTime stays null when the server does not send it or
+        /// when the reply had to be split instead of read as JSON.
+        /// </summary>
         public class PantheonBuildVersion
         {
             public string Value;
